The survival tests check the player's shield only in one case: a shield of 30 hit by a bigger blow of 50. Nothing checks a shield that outlasts the blow, a shield exactly used up, or the shield's part of a fatal blow on the game-over screen. The comment at the end of the shield test also contradicts itself about what happens after death. Please widen the coverage so those shield cases are pinned down, and make the comment state plainly what the assertion checks. No existing check should be dropped or loosened.

The shield test today sets `m.php.shield` to 30 and deals a blow of 50. It asserts the tuple (0, 80, 50) for shield, hp and damagecounter. Then it deals 80 more, which kills the player, and checks the death flags and the game-over screen. That pins down one ordering: the shield is spent first and the rest reaches hp, and the counter records the whole blow. It says nothing about blows smaller than the shield or equal to it. Those are the cases where a mistake would be easy to make, such as subtracting from hp whenever a blow lands, or taking the shield as a threshold rather than a pool.

The last comment in that test is a real weakness. It reads as if damage keeps counting after death and the extra 10 would reach 140, then corrects itself mid-sentence. The assertion below it is (0, 130), and 50 plus 80 is 130. So the counter does not move after death: the blow of 10 against a dead player is ignored. The comment should say just that. I only reword it; the assertion stays as it is.

Between the first blow and the fatal one, the test never checks that the player is still alive with 80 hp. The later `Assert.False(m.php.alive || m.HUD.activeSelf)` only shows the player is dead after the second blow. It does not show that the first blow, which leaves hp at 80, did not already trigger death. I add a check right after the (0, 80, 50) assertion that `alive` and the HUD are still on and the game-over screen is still off. It sharpens the existing case without changing what it asserts.

For a shield larger than the blow, I add a new fact next to the shield test. With shield 30 and a blow of 10, the shield should drop to 20, hp should stay at 100, and the counter should read 10. The existing test already shows that the counter records the full blow, including the part the shield took, so 10 is the right figure. In the same test I raise the shield to 200 and deal 150. That is more than the whole hp, so if the shield did nothing, or only took a fixed part, the player would die. Under the intended behaviour the shield goes from 200 to 50, hp stays 100, and the counter goes from 10 to 160. The player must still be alive with the HUD up and no game-over screen.

The boundary case is a shield exactly equal to the blow. With shield 25 and a blow of 25, the shield should reach 0 with nothing left for hp, giving (0, 100, 25). A second blow of 25 must then land on hp in full, giving (0, 75, 50). This guards against an off-by-one in whatever comparison splits the blow between shield and hp. A check like "shield greater than damage" instead of "at least" would either leave a shield of 0 untouched and still dent hp, or send a leftover of 0 to hp through a path that behaves differently. I put this test after the campaign test rather than next to the other new one, so each shield case reads on its own.

The third gap is the game-over screen. The existing game-over test shows DamageTaken as "100" after a plain blow of 100 with no shield. So the screen shows the counter, but no test shows whether the shield's share is counted there too. I add a fact that sets the shield to 30 and deals 130 in a single blow. From the arithmetic of the existing shield test, 30 goes to the shield and exactly 100 reaches hp. That takes hp from 100 to 0, the same lethal outcome as the 80 against 80 hp in the shield test. After `Tick(0.1f)`, as the game-over test does before reading the screen, the player must be dead, the game-over screen shown, and DamageTaken must read "130", not "100".

I considered folding the shield into the existing game-over test by setting a shield before its blow of 100. That would change its "100" expectation, and it would mix two concerns in a test that also restarts the scene. A separate small test keeps the existing assertions intact and makes a failure point straight at the shield.

I also thought about the golem's blow, `TakeDamageGolem`, and the campaign flag. Nothing in the tests shows whether the golem's blow respects the shield, or how hp reads after a lethal blow in campaign mode. Asserting either would mean guessing behaviour rather than pinning it down, so I leave them out. The new cases use only `shield`, `hp`, `damagecounter`, `alive`, `HUD`, `GameOver` and `gameOver.DamageTaken`, and all of them are already read this way elsewhere in the file.

The tuples compare as ints, exactly as the existing (0, 80, 50) does. The new checks use the same shape, so a failure message prints all three figures at once. Each new fact starts from `Survival()`, which gives the player 100 hp, as the shield test's 100 minus 20 shows. So the expected values hold without any setup shared between tests.

Here is how the same input reads under the current checks and under the new ones. Take shield 30 and a blow of 130. Today no test covers this, so a screen that showed only the 100 that reached hp would pass every check. With the new test it must read "130". Take shield 25 and a blow of 25: today nothing covers it. Now the result must be hp 100 and shield 0, and a further 25 must bring hp to 75.

Stats persist between tests, but none of these new tests read or write Steam stats. They do not depend on order, and they need no before-and-after difference like the kill-stat test uses. They also leave the music and the spawner alone. The only tick is the short one before reading the game-over screen, so spawned enemies do not touch the figures being checked.

What the tests now pin down is this. The shield is spent before hp. A blow no larger than the shield leaves hp untouched. A shield used up exactly sends nothing on to hp, and the next blow lands in full. The counter and the game-over figure both record whole blows. A dead player's counter no longer moves, and the reworded comment now says this plainly.

@@ -125,13 +125,33 @@
         // The shield of 30 absorbs the first 30 of 50, so hp drops from 100 to 80, while the
         // counter records all 50.
         Assert.Equal((0, 80, 50), (m.php.shield, m.php.hp, m.php.damagecounter));
+        // At 80 hp the player is hurt but still in the game.
+        Assert.True(m.php.alive && m.HUD.activeSelf);
+        Assert.False(m.GameOver.activeSelf);
         m.php.TakeDamage(80);
         Assert.False(m.php.alive || m.HUD.activeSelf);
         Assert.True(m.GameOver.activeSelf && m.php.rb.isKinematic && m.php.anim.enabled && m.php.anim.GetBool("die"));
         m.php.TakeDamage(10);
-        // After death hp stays at 0 but damage keeps counting: 50 + 80 = 130 clamps hp, and the
-        // extra 10 still reaches 140? No, 130 total with hp 0.
+        // After death further blows are ignored: hp stays at 0 and the counter stays at the
+        // 50 + 80 = 130 taken before death.
         Assert.Equal((0, 130), (m.php.hp, m.php.damagecounter));
+    }
+
+    [Fact]
+    public void AShieldLargerThanTheBlowLeavesHpWhole()
+    {
+        Map1 m = Survival();
+        m.php.shield = 30;
+        m.php.TakeDamage(10);
+        // A blow smaller than the shield only wears the shield down. Hp is untouched, but the
+        // counter still records the whole blow.
+        Assert.Equal((20, 100, 10), (m.php.shield, m.php.hp, m.php.damagecounter));
+        m.php.shield = 200;
+        m.php.TakeDamage(150);
+        // Even a blow larger than the whole hp does no harm while the shield holds.
+        Assert.Equal((50, 100, 160), (m.php.shield, m.php.hp, m.php.damagecounter));
+        Assert.True(m.php.alive && m.HUD.activeSelf);
+        Assert.False(m.GameOver.activeSelf);
     }
 
     [Fact]
@@ -142,6 +162,20 @@
         m.php.TakeDamage(150);
         Assert.True(m.php.alive && m.HUD.activeSelf);
         Assert.False(m.GameOver.activeSelf);
+    }
+
+    [Fact]
+    public void AShieldEqualToTheBlowIsUsedUpAndTheNextBlowReachesHp()
+    {
+        Map1 m = Survival();
+        m.php.shield = 25;
+        m.php.TakeDamage(25);
+        // The shield soaks the blow exactly, so nothing is left over for hp.
+        Assert.Equal((0, 100, 25), (m.php.shield, m.php.hp, m.php.damagecounter));
+        m.php.TakeDamage(25);
+        // With the shield gone the next blow lands on hp in full.
+        Assert.Equal((0, 75, 50), (m.php.shield, m.php.hp, m.php.damagecounter));
+        Assert.True(m.php.alive);
     }
 
     [Fact]
@@ -184,6 +218,21 @@
     }
 
     [Fact]
+    public void TheGameOverScreenCountsTheDamageTheShieldAbsorbed()
+    {
+        Map1 m = Survival();
+        m.php.shield = 30;
+        // 130 against a shield of 30 leaves exactly 100 for hp, which is lethal.
+        m.php.TakeDamage(130);
+        Tick(0.1f);
+        Assert.False(m.php.alive);
+        Assert.True(m.GameOver.activeSelf);
+        // The figure shown is the whole blow, not only the part that reached hp.
+        Assert.Equal((0, 0, 130), (m.php.shield, m.php.hp, m.php.damagecounter));
+        Assert.Equal("130", m.gameOver.DamageTaken.text);
+    }
+
+    [Fact]
     public void KillsByOrcKindAreStoredAndANewGameAddsToTheTotals()
     {
         Survival();
